When pipe polylines are grouped into a route from start to end, the walk always takes the nearest remaining polyline, however far away it is. A break in the drawing is bridged silently, and unrelated pipes can end up in the route. Callers should be able to state the largest gap they accept and learn that the route broke there. Callers that state no limit must get the same results as today.

GroupPipesByRode walks from one polyline to the next. On each pass it asks GetNearestPolyLine for the polyline closest to ptBase, puts the answer straight into listColect, and then compares its Handle with that of pEnd. Nothing between the pick and the add looks at how far away the pick is. "Nearest" therefore means nearest among whatever is left, and a missing segment in the drawing looks exactly like a proper joint. A local dNearMax of 4.0 sits at the top of the method, but the pick is never compared with it.

Take the method's own example and move B away: ptStart (0,0), ptEnd (70,0), A (0,0)-(10,0), B (60,0)-(70,0). Today A is taken, the base becomes (10,0), B is the nearest at 50 units, it is added and matches pEnd, and the caller gets [A, B] as if the pipe were continuous. With an accepted gap of 4.0, 50 exceeds the limit, so the method returns false with listColect holding only A and B still in listAllPipe. If B starts at (14,0) instead, the distance is exactly 4.0, which is not greater than the limit, and the route is still [A, B].

I make the limit an optional last parameter, dMaxGap, defaulting to double.MaxValue. The horizontal pipe collection form calls the method with three arguments, and that call keeps compiling. No distance is greater than double.MaxValue, so the new test never fires for it and its routes stay as they are. Enforcing the 4.0 already in the method would be shorter, but it would cut routes that callers get today, and a sensible gap probably depends on the drawing's units. A negative "no limit" marker would need a second condition for nothing.

The test belongs before the add, so that a polyline across the break never enters the route. One comparison is enough: the pick is the closest candidate, so if it is too far, every other one is too. Returning at that point also skips the removal of pEnd after the loop, which matters because pEnd was not collected and another group may need it. The polylines already walked stay in listColect and out of the pool, so the caller can see how far the route got. The false result is what separates a broken route from a finished one. The walk can also stop at the end of a side branch when the way back is longer than the limit; I accept that and say so in the summary.

The limit covers only the step from one polyline to the next, not the distance from ptStart to the first one, which depends on how the labels are placed. GetDistToPoint probably measures in three dimensions, so polylines at different elevations would count as apart; that still has to be checked against real drawings. Tests should pin down the 50-unit case with and without a limit, the gap of exactly 4.0, and the pool after a stop, with B still in it and A gone.

@@ -324,9 +324,22 @@
         /// to its far end until it reaches pEnd by Handle. Each polyline added is removed from
         /// listAllPipe. Example: ptStart (0,0), ptEnd (20,0), A (0,0)-(10,0), B (10,0)-(20,0): A is
         /// taken, the base moves to (10,0), B matches pEnd, giving [A, B].
-        /// </summary>
+        /// When dMaxGap is given, the walk also stops where the nearest remaining polyline is
+        /// farther than that from the current point, be it a break in the drawing or the end of a
+        /// side branch. With B at (60,0)-(70,0), ptEnd (70,0) and dMaxGap 4.0 the result is [A]
+        /// and false, and B stays in listAllPipe.
+        /// </summary>
+        /// <param name="dMaxGap">
+        /// Largest accepted distance between the current point and the next polyline's nearer end,
+        /// in drawing units; a gap of exactly this size is still bridged. The default sets no
+        /// limit. The distance from ptStart to the first polyline is not checked.
+        /// </param>
+        /// <returns>
+        /// false when the walk stopped at a gap larger than dMaxGap, with listColect holding the
+        /// part walked so far; otherwise true.
+        /// </returns>
         public static bool GroupPipesByRode(ref List<Polyline> listAllPipe,
-            CPipeGroupInfo info, ref List<Polyline> listColect) {
+            CPipeGroupInfo info, ref List<Polyline> listColect, double dMaxGap = double.MaxValue) {
             double dd = info.ptStart.DistanceTo(info.ptEnd);
 
             double dNearMax = 4.0;
@@ -369,6 +382,15 @@
                 ss++;
                 Polyline findPolyXX = null;
                 GetNearestPolyLine(ptBase, listAllPipe, ref findPolyXX);
+
+                // findPolyXX is the closest candidate, so when it is too far away no other one can
+                // continue the route. Returning here leaves it and pEnd in the pool, since neither
+                // has been collected.
+                double dGap = GetDistToPoint(findPolyXX, ptBase);
+                if (dGap > dMaxGap) {
+                    return false;
+                }
+
                 listColect.Add(findPolyXX);
                 // Entities are compared by Handle; the match is added to listColect before this
                 // check, so pEnd ends up last in the route.
